The command line parser accepts a parameter's arguments only as separate words. Writing `--lang=de` does not set `lang`; it silently yields an unknown parameter called `lang=de`. A value such as `-x` cannot be given at all, because it is always read as the next parameter.

Registered parameters should accept their first argument attached with `=`, after the name, the alias or the short form, even if it starts with a dash. Further arguments may follow as usual. Attaching a value to a parameter that takes none should be an error. Unregistered parameters stay as they are. Printing a parsed entry should keep a dash value recognisable.

The parser decides word by word whether something is a parameter or an argument. Once a word counts as a parameter, everything after the dashes is taken as its name: `sArg.Substring(2)` for the long form, `sArg.Substring(1)` for the short one. Nothing in either branch looks for an equals sign. If no definition is found for that text, the text itself becomes the name of the new `ArgumentValue`, so a spelling that many people type out of habit is accepted without complaint and then has no effect.

Take `--lang=de`, with `lang` registered for exactly one argument, which is how the client program registers it. Today `sName` is `lang=de`, no definition matches, and the result is an entry named `lang=de` with no arguments of its own. Whoever asks for `lang` finds nothing. With the new lines the text is split, `sName` becomes `lang`, the definition is found, and the entry is named `lang` with the single argument `de`.

The second gap is harder to work around. A word like `-x` is a switch by the rule in `IsSwitch`, whose comment exempts only a lone `-`, a lone `--` and negative numbers. So for `--lang -x` the `-x` starts a parameter of its own, and `lang` is checked before that with nothing collected. Since it needs one argument, that check should fail. There is no spelling that delivers `-x` as a value. Attaching solves this naturally, because `--lang=-x` is a single word and whatever stands behind the equals sign never goes through the switch test.

I considered a different remedy for the dash problem, namely letting a parameter that still lacks its minimum swallow the next word whatever it looks like. That would turn a forgotten argument into a wrong value: `--command --add x` is expected to throw an `ArgumentException`, and the tests hold on to exactly that. An explicit equals sign leaves this error alone, since the user has to say that the value belongs to the parameter.

The main compatibility question is when to split. I only do it if the part before the first equals sign is a parameter the parser knows, and the complete text is not. An unregistered `--foo=bar` therefore keeps the name `foo=bar`, as now. Some callers walk over all entries themselves and may interpret names they never registered, so changing those entries would be a silent break. A name that was itself registered with an equals sign in it also continues to win, because the complete text is looked up first.

What counts as known differs between the two forms, so `SplitValue` receives the test as an argument. After two dashes it is simply a registered name or alias. After one dash the present code treats a single character as a short form, and a longer text either as a name or as several short forms written together. `IsShortName` mirrors that. With `command` registered under `c`, `-c=-x` gives an entry named `c=-x` today and will give `command` with the argument `-x`. In a group such as `-eq=v`, the existing splitting of the group still runs afterwards on `eq`, so the last letter receives the value and the earlier ones are recorded without one.

Splitting at the first equals sign matters for values that contain one themselves: `--command=a=b` must yield `a=b` and not lose its tail. An equals sign in the first position has no name before it, and `SplitValue` returns null there, so a word like `--=x` is treated as it is now. An empty value, as in `--lang=`, is a deliberate empty argument and is recorded as an empty string. That is why the marker for "nothing attached" is null and the test after `parsed.Add(cur)` compares against null rather than asking for emptiness.

The attached value is simply the first entry in `Params`. I do not close the parameter after it, because a parameter may need two or more arguments, and the limit described in the class comment already decides when collecting stops. So `--command=a b` ends up with `a` and `b`, the same as the separated spelling, while for `lang` a further word is no longer its own once `de` has filled the single slot. The minimum check should also work unchanged, since it probably counts the same list.

A parameter without arguments is the one case that needs a decision. For `--quiet=ja` the general rule for surplus arguments would turn `ja` into an argument without a parameter, which contradicts what the user wrote, and today it gives an unknown `quiet=ja`. I prefer an `ArgumentException` in the same manner as the message for too few arguments, naming the parameter and the value. Only a maximum of zero can be violated here, because the entry is still empty when the value arrives.

`ArgumentValue.ToString` needs attention as well. It joins name and arguments with spaces, so the new entry for `--lang=-x` would print as `--lang -x`, which reads as two parameters. I let it use the equals sign when the first argument would itself be taken for a switch, and keep the space otherwise, so `lang` with `de` still prints `--lang de`. For that the class has to reach `IsSwitch`, which becomes internal; repeating the rule in a second place would invite the two to drift apart.

The class comment describes the accepted syntax in detail, so it has to mention the attached form, the dash, the error and the treatment of unregistered names. Otherwise the statement that arguments follow their parameter would be incomplete. `Add` needs no new option, because every registered parameter that takes arguments can profit without its caller doing anything.

Tests should pin down the long name, the alias and the short form with an attached value, a value starting with a dash, a value containing another equals sign, an empty value, and a further word after the attached one. They should also cover the group where the last letter gets the value, the exception for a parameter without arguments, and the unchanged name of an unregistered `--foo=bar`. Two assertions on `ToString`, one with `de` and one with `-x`, complete the picture.

@@ -19,7 +19,14 @@
 
 		public override string ToString()
 		{
-			return sName.Length == 0 ? String.Join(" ", lstParams) : "--" + sName + (lstParams.Count > 0 ? " " + String.Join(" ", lstParams) : String.Empty);
+			if (sName.Length == 0)
+				return String.Join(" ", lstParams);
+			if (lstParams.Count == 0)
+				return "--" + sName;
+
+			// ein Argument wie "-x" gehört nur angehängt erkennbar zum Parameter
+			string sSeparator = lstParams[0] != null && ArgParser.IsSwitch(lstParams[0]) ? "=" : " ";
+			return "--" + sName + sSeparator + String.Join(" ", lstParams);
 		} // func ToString
 
 		/// <summary>Registrierter Name des Parameters (auch wenn Kurzform oder Alias angegeben
@@ -38,6 +45,11 @@
 	/// Parameters enden beim nächsten Parameter oder wenn die Höchstzahl erreicht ist; weitere
 	/// Argumente gelten als Argumente ohne Parameter (Name leer). Zu wenige Argumente sind ein
 	/// Fehler. Nicht registrierte Parameter werden mit allen folgenden Argumenten übernommen.
+	/// Das erste Argument eines registrierten Parameters kann auch mit <c>=</c> angehängt werden
+	/// (<c>--name=wert</c>, <c>--alias=wert</c> oder <c>-k=wert</c>) und darf dann mit <c>-</c>
+	/// beginnen; weitere Argumente folgen wie sonst. Ein angehängter Wert ist ein Fehler, wenn der
+	/// Parameter keine Argumente erwartet. Bei nicht registrierten Parametern bleibt er Teil des
+	/// Namens.
 	/// Lange Namen werden ohne Beachtung der Groß-/Kleinschreibung verglichen.</summary>
 	public static class ArgParser
 	{
@@ -109,7 +121,48 @@
 			Parse(Environment.GetCommandLineArgs().Skip(1).ToArray());
 		} // proc Parse
 
-		private static bool IsSwitch(string sArg)
+		private static bool IsLongName(string sName)
+		{
+			return FindDef(sName) != null;
+		} // func IsLongName
+
+		private static bool IsShortName(string sName)
+		{
+			// ein einzelnes Zeichen ist immer eine Kurzform, mehrere sind ein Name oder
+			// zusammengefasste Kurzformen
+			return sName.Length == 1
+				? FindDef(sName[0]) != null
+				: FindDef(sName) != null || sName.All(c => FindDef(c) != null);
+		} // func IsShortName
+
+		/// <summary>Trennt einen mit <c>=</c> angehängten Wert vom Namen. Getrennt wird am ersten
+		/// <c>=</c> und nur, wenn davor ein registrierter Parameter steht.</summary>
+		/// <param name="sName">Name mit Wert, danach nur noch der Name.</param>
+		/// <param name="isKnown">Prüft, ob ein Name registriert ist.</param>
+		/// <returns>Der Wert (auch leer) oder <c>null</c>, wenn keiner angehängt ist.</returns>
+		private static string SplitValue(ref string sName, Predicate<string> isKnown)
+		{
+			int iPos = sName.IndexOf('=');
+			if (iPos <= 0 || isKnown(sName))
+				return null;
+
+			string sFront = sName.Substring(0, iPos);
+			if (!isKnown(sFront))
+				return null;
+
+			string sValue = sName.Substring(iPos + 1);
+			sName = sFront;
+			return sValue;
+		} // func SplitValue
+
+		private static void AddAttachedValue(ArgumentValue cur, ArgumentDef def, string sValue)
+		{
+			if (def.MaxArgs == 0)
+				throw new ArgumentException(String.Format("Der Parameter '--{0}' erwartet keine Argumente, angegeben wurde '{1}'.", def.Name, sValue));
+			cur.Params.Add(sValue);
+		} // proc AddAttachedValue
+
+		internal static bool IsSwitch(string sArg)
 		{
 			// "-" und "--" allein sowie negative Zahlen sind Argumente
 			return sArg.Length > 1 && sArg[0] == '-'
@@ -137,15 +190,18 @@
 						if (cur != null)
 							CheckArgs(cur, curDef);
 
+						string sValue; // mit "=" angehängtes Argument oder null
 						if (sArg[1] == '-')
 						{
 							string sName = sArg.Substring(2);
+							sValue = SplitValue(ref sName, IsLongName);
 							curDef = FindDef(sName);
 							cur = new ArgumentValue(curDef == null ? sName : curDef.Name);
 						}
 						else
 						{
 							string sName = sArg.Substring(1);
+							sValue = SplitValue(ref sName, IsShortName);
 							// "-eq" sind die kurzen Schalter e und q, wenn kein Parameter so heißt
 							if (sName.Length > 1 && FindDef(sName) == null && sName.All(c => FindDef(c) != null))
 							{
@@ -157,6 +213,9 @@
 							cur = new ArgumentValue(curDef == null ? sName : curDef.Name);
 						}
 						parsed.Add(cur);
+
+						if (sValue != null)
+							AddAttachedValue(cur, curDef, sValue);
 					}
 					else
 					{
